Removing a layer does not remove it from the whole optional-content setup. Removal by identifier never looks at OFF and matches ON and Order only by Name. Neither removal reaches groups nested inside Order, the Locked, RBGroups or AS lists, or the alternate configurations under Configs. References to a deleted group stay in the file. OCProperties, OCGs, D, ON and OFF are also ignored when stored indirectly. Both removals should clear every such reference, matching the group itself, with Name matches by identifier still honoured, and an indirectly stored setup should be read like a direct one.

The two removal methods are meant to take a layer out of the document, but each reaches only part of the optional-content setup. RemoveLayerByIdentifier takes the group out of the collection, then searches ON and Order. RemoveLayer asks the collection for the removed group and calls Remove on the cached Order, ON and OFF arrays. Everything else that can name a group is left as it was.

The identifier path has a second problem, which is how it matches. It calls FindByName with the identifier, and FindByName compares that with the Name string of each entry's dictionary. AddLayer takes a name and an identifier as separate arguments, so the two can differ. When they do, and Name holds the display name as it probably does, the loops over ON and Order find nothing, even though the layer itself is found and removed from the collection.

Take a hidden layer named "Plan" with identifier "L1", sitting in Order and OFF. Under the present lines RemoveLayerByIdentifier("L1") finds the layer and takes it from the collection. It then looks for Name "L1" in ON and in Order and finds neither, and it never searches OFF. Both references survive. With the new lines the entry built for the layer goes to RemoveReferences, which finds the same group in Order and in OFF and takes it out of both.

Nesting is the next gap. In PDF an Order array may hold further arrays, which is how a viewer shows layers as a tree. With Order equal to [A [B C]], RemoveLayer on B calls m_orders.Remove with B's entry, and the outer array has no such element, so B stays in the inner list. The new lines descend into each inner array, and the result is [A [C]].

The format names groups in other places too. A configuration dictionary can carry Locked, RBGroups, which is an array of arrays, and AS, whose elements are dictionaries with their own OCGs list. OCProperties can also hold alternate configurations under Configs, each shaped like D. None of these is touched today. I want one routine that cleans a configuration dictionary, applied to D and then to each alternate, so that both removal methods share a single idea of where a group can appear.

None of that helps if the arrays are never read. The constructor follows an indirect entry only for Order. OCProperties, OCGs, D, ON and OFF are accepted only as direct objects and become null otherwise. Storing OCProperties as an indirect object is ordinary in PDF files, and such a document currently looks as if it had no optional content. A small Dereference helper, used for every one of these reads, replaces the special case for Order and gives the same result there.

That has an effect beyond removal, and I accept it on purpose. The editable document builds its PageResources from itself, so for a file with an indirect setup it now gets the real dictionary and groups where it used to get null. Content therefore returns that dictionary. An indirect ON or OFF array is now held in its field, so later additions probably go into the document's own array and no longer into a fresh replacement. Documents whose setup is direct load as they do now.

For matching I considered simply calling Remove with the group on every array. That depends entirely on how entries compare, and the comment in RemoveLayerByIdentifier already warns that the fresh IndirectObjectEntry wrapping the layer relies on it. I keep Equals, since RemoveLayer probably relies on it through Remove. I add a second test: an entry also matches when it leads to the very same object as the group. That covers an entry and a wrapper which differ as entries but share a target.

The second test has a trap. A reference to a missing object may resolve to null, and two nulls are reference-equal, so one broken reference could match every other broken one. FindReference therefore compares targets only when the group resolves to something. It also skips null elements, because it calls Equals on each item. Like FindByName, it returns the entry as stored, so Remove receives an element that is really in the array.

I keep the Name search on the identifier path. Today an entry in ON or Order whose Name equals the identifier is removed even when no layer is found, and some caller may depend on that. After the layer loop, RemoveReferences runs once more with only the identifier as a name, and now covers the same lists as the group match. The old risk remains that an unrelated layer whose Name happens to equal the identifier loses its references. Narrowing that would be a separate decision.

Recursion needs care, because inner arrays may themselves be indirect and a damaged file can make one contain itself. RemoveFromArray records each array it has entered and returns at once on meeting it again. The record is compared by reference, so two different arrays with equal contents are both cleaned. It also means the array being enumerated is not changed by a deeper call: its matches are taken out first, and only then does the loop walk its remaining elements.

There is a limit I leave alone. In Order, a nested list directly after a group holds that group's children. If the parent is removed, the list stays where it is, and a viewer may show it under whatever precedes it. That already happens at the top level of Order today. Moving children needs a choice about where they belong, which removing a layer does not settle. Inner lists that become empty also stay, since an empty array there is harmless.

RemoveLayer keeps its rule that nothing else changes when the collection returns no group. When it does return one, every matching entry goes and not only the first, which matches how the identifier path repeats its search. The Order, ON and OFF fields are read from D, so cleaning the arrays through D changes the same objects the fields hold, as long as additions keep storing new arrays under D, as they probably do.

Tests should pin down the "Plan" and "L1" case with a hidden layer, the nested [A [B C]] case through both removal methods, and a group listed in Locked, RBGroups, an AS entry and a configuration under Configs. Each should also check that the other groups stay in their original order. One test should load a document whose OCProperties, D, ON and OFF are all indirect and confirm the layers are found. Another should use an Order array that contains itself and check that removal finishes.

@@ -4,7 +4,8 @@
  * constructor reads these from the trailer for editable documents or from the catalog for new
  * ones. The lookup methods build an empty structure on first use when none was found. AddLayer
  * registers a group in Order, in ON or OFF, and in the page's resources, while the two removal
- * methods take groups back out of the cached arrays.
+ * methods take groups out of every list that can name them, in D and in the alternate
+ * configurations under Configs. Indirect entries are followed wherever the setup is read.
  */
 using System.Collections.Generic;
 using LanvoDex;
@@ -34,33 +35,25 @@
         if (document is EditablePdfDocument)
         {
             trailer = document.CrossTable.Trailer;
-            ocProperties = trailer.GetItem("OCProperties") as PdfObjectDictionary;
+            ocProperties = Dereference(trailer.GetItem("OCProperties")) as PdfObjectDictionary;
         }
         else if (document is PdfNewDocument)
         {
-            ocProperties = (document as PdfNewDocument).Catalog.GetItem("OCProperties") as PdfObjectDictionary;
+            ocProperties = Dereference((document as PdfNewDocument).Catalog.GetItem("OCProperties")) as PdfObjectDictionary;
         }
         m_document = document;
         if (ocProperties != null)
         {
             m_ocProperties = ocProperties;
-            // If OCGs is absent or not a direct array, the collection is given null.
-            m_layers = new LayerCollection(m_ocProperties.GetItem("OCGs") as PdfArray2);
-            m_dDictionary = m_ocProperties.GetItem("D") as PdfObjectDictionary;
+            // If OCGs is absent or does not lead to an array, the collection is given null.
+            m_layers = new LayerCollection(Dereference(m_ocProperties.GetItem("OCGs")) as PdfArray2);
+            m_dDictionary = Dereference(m_ocProperties.GetItem("D")) as PdfObjectDictionary;
             if (m_dDictionary != null)
             {
-                // Order may be a direct array or an indirect entry, which is dereferenced with
-                // GetOrCreateObject; ON and OFF below are taken only when they are direct arrays.
-                if (m_dDictionary.GetItem("Order") is PdfArray2)
-                {
-                    m_orders = m_dDictionary.GetItem("Order") as PdfArray2;
-                }
-                else if (m_dDictionary.GetItem("Order") is IndirectObjectEntry)
-                {
-                    m_orders = (m_dDictionary.GetItem("Order") as IndirectObjectEntry).GetOrCreateObject() as PdfArray2;
-                }
-                m_configsON = m_dDictionary.GetItem("ON") as PdfArray2;
-                m_configsOFF = m_dDictionary.GetItem("OFF") as PdfArray2;
+                // Each array may be stored directly or behind an indirect entry.
+                m_orders = Dereference(m_dDictionary.GetItem("Order")) as PdfArray2;
+                m_configsON = Dereference(m_dDictionary.GetItem("ON")) as PdfArray2;
+                m_configsOFF = Dereference(m_dDictionary.GetItem("OFF")) as PdfArray2;
             }
         }
     }
@@ -79,6 +72,19 @@
     IEnabledState IProvider2.Content()
     {
         return Content;
+    }
+
+    /// <summary>
+    /// Returns the object an indirect entry leads to, or the entry itself when it is direct.
+    /// </summary>
+    private static object Dereference(object entry)
+    {
+        IndirectObjectEntry reference = entry as IndirectObjectEntry;
+        if (reference != null)
+        {
+            return reference.GetOrCreateObject();
+        }
+        return entry;
     }
 
     private void EnsureOCProperties()
@@ -132,27 +138,30 @@
     }
 
     /// <summary>
-    /// Returns the first entry, direct or indirect, whose dereferenced dictionary has a string Name
-    /// equal to name; returning the entry as stored lets Remove match it. A null array yields null.
-    /// </summary>
-    private IEnabledState FindByName(PdfArray2 array, string name)
-    {
-        if (array == null)
-        {
-            return null;
-        }
+    /// Returns the first entry, direct or indirect, that leads to group or whose dictionary has a
+    /// string Name equal to name; a null group or name matches nothing. Returning the entry as
+    /// stored lets Remove match it.
+    /// </summary>
+    private static IEnabledState FindReference(PdfArray2 array, IEnabledState group, string name)
+    {
+        object target = Dereference(group);
         foreach (IEnabledState item in array)
         {
-            PdfObjectDictionary dictionary = null;
-            if (item is PdfObjectDictionary)
-            {
-                dictionary = item as PdfObjectDictionary;
-            }
-            else if (item is IndirectObjectEntry)
-            {
-                dictionary = (item as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-            }
-            if (dictionary != null
+            if (item == null)
+            {
+                continue;
+            }
+            object resolved = Dereference(item);
+            // Targets are compared only when group resolves, so that two broken references are
+            // not taken for the same group.
+            if (group != null
+                && (item.Equals(group) || (target != null && object.ReferenceEquals(resolved, target))))
+            {
+                return item;
+            }
+            PdfObjectDictionary dictionary = resolved as PdfObjectDictionary;
+            if (name != null
+                && dictionary != null
                 && dictionary.GetItem("Name") is PdfString
                 && (dictionary.GetItem("Name") as PdfString).GetText() == name)
             {
@@ -164,8 +173,8 @@
 
     public void RemoveLayerByIdentifier(string identifier)
     {
-        // Each loop repeats the search after a removal, so every match goes, not only the first;
-        // ON and Order are searched by Name using the identifier, and OFF is not searched.
+        // The search is repeated after a removal, so every match goes, not only the first; each
+        // layer found is also taken out of all configurations.
         OptionalContentLayer layer = m_layers.FindLayerByIdentifier(identifier);
         while (layer != null)
         {
@@ -174,40 +183,88 @@
             IndirectObjectEntry entry = new IndirectObjectEntry(layer);
             m_layers.GroupArray.Remove(entry);
             m_layers.Layers.Remove(layer);
+            RemoveReferences(entry, null);
             layer = m_layers.FindLayerByIdentifier(identifier);
         }
 
-        IEnabledState item = FindByName(m_configsON, identifier);
-        while (item != null)
-        {
-            m_configsON.Remove(item);
-            item = FindByName(m_configsON, identifier);
-        }
-
-        item = FindByName(m_orders, identifier);
-        while (item != null)
-        {
-            m_orders.Remove(item);
-            item = FindByName(m_orders, identifier);
-        }
+        // Entries whose Name equals the identifier go too, even when no layer was found.
+        RemoveReferences(null, identifier);
     }
 
     public void RemoveLayer(string identifier)
     {
-        // The collection returns the removed group, which is then removed from whichever of Order,
-        // ON and OFF exist; when no group comes back, nothing else changes.
+        // The collection returns the removed group, which is then taken out of all configurations;
+        // when no group comes back, nothing else changes.
         IEnabledState group = m_layers.RemoveLayer(identifier);
-        if (group != null && m_orders != null)
-        {
-            m_orders.Remove(group);
-        }
-        if (group != null && m_configsON != null)
-        {
-            m_configsON.Remove(group);
-        }
-        if (group != null && m_configsOFF != null)
-        {
-            m_configsOFF.Remove(group);
+        if (group != null)
+        {
+            RemoveReferences(group, null);
+        }
+    }
+
+    /// <summary>
+    /// Takes matching entries out of the D dictionary and of every alternate configuration. See
+    /// FindReference for how group and name match.
+    /// </summary>
+    private void RemoveReferences(IEnabledState group, string name)
+    {
+        List<PdfArray2> visited = new List<PdfArray2>();
+        RemoveFromConfiguration(m_dDictionary, group, name, visited);
+        PdfArray2 configurations = Dereference(m_ocProperties.GetItem("Configs")) as PdfArray2;
+        if (configurations != null)
+        {
+            foreach (IEnabledState item in configurations)
+            {
+                RemoveFromConfiguration(Dereference(item) as PdfObjectDictionary, group, name, visited);
+            }
+        }
+    }
+
+    private static void RemoveFromConfiguration(PdfObjectDictionary configuration, IEnabledState group, string name, List<PdfArray2> visited)
+    {
+        if (configuration == null)
+        {
+            return;
+        }
+        foreach (string key in new string[] { "Order", "ON", "OFF", "Locked", "RBGroups" })
+        {
+            RemoveFromArray(Dereference(configuration.GetItem(key)) as PdfArray2, group, name, visited);
+        }
+        // AS holds dictionaries, each with its own OCGs list.
+        PdfArray2 usages = Dereference(configuration.GetItem("AS")) as PdfArray2;
+        if (usages != null)
+        {
+            foreach (IEnabledState item in usages)
+            {
+                PdfObjectDictionary usage = Dereference(item) as PdfObjectDictionary;
+                if (usage != null)
+                {
+                    RemoveFromArray(Dereference(usage.GetItem("OCGs")) as PdfArray2, group, name, visited);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every match from the array and from the arrays nested in it, as Order and RBGroups
+    /// have them. An array already visited is skipped, so one that contains itself does no harm.
+    /// </summary>
+    private static void RemoveFromArray(PdfArray2 array, IEnabledState group, string name, List<PdfArray2> visited)
+    {
+        if (array == null || visited.Exists(seen => object.ReferenceEquals(seen, array)))
+        {
+            return;
+        }
+        visited.Add(array);
+        IEnabledState match = FindReference(array, group, name);
+        while (match != null)
+        {
+            array.Remove(match);
+            match = FindReference(array, group, name);
+        }
+        foreach (IEnabledState item in array)
+        {
+            RemoveFromArray(Dereference(item) as PdfArray2, group, name, visited);
         }
     }
 
